Numbers and dates written through XmlWriteUtil take their text from whatever culture the running thread happens to have. The same date therefore comes out differently on differently configured machines, and a file saved under one setting can be misread or rejected under another. Let whoever creates the writer choose the culture that its numbers and dates are written in, for plain and indexed values alike. Writers created as they are today must keep producing exactly the text they produce now, since existing saved files depend on it. The index attribute and boolean values stay as they are.

The date overloads of AddValue turn their value into text with a bare ToString(). For DateTime that means the general format of the current culture, and the comment above the method admits as much: the written text depends on the machine's culture settings. The int overloads do the same, although for an int the only culture-dependent part is the negative sign. The caller has no say in any of this, because the constructor accepts nothing but the XmlDocument.

A concrete value shows the trouble. Take 3 April 2024, 17:05:00, passed as a DateTime. On a thread running en-GB the present code writes 03/04/2024 17:05:00, and on one running de-DE it writes 03.04.2024 17:05:00. If the first text is later parsed under en-US it is accepted without complaint and becomes 4 March. A rejected date would at least be noticed by whoever reads it, while a swapped day and month is simply wrong data.

The cause is a missing input, not a wrong format string. The writer is the one object that every value passes through on its way into the document, so it is the natural holder of the culture. I add a second constructor that takes a CultureInfo beside the document, keep it in a readonly field, and let the number and date overloads pass that field to ToString.

The tempting shortcut is to hard-wire the invariant culture or a round-trip format inside the date overloads. I reject it because it changes the stored format for everyone. The program's settings, list, log and mail writers go through this class, and several of them create it with only the document. Files already on users' disks hold dates in the machine's own format, and the reading side probably parses with the current culture, so a silent switch could make new files unreadable to existing code. An opt-in leaves that decision to each caller.

Another route is an extra culture parameter on each AddValue overload. That would nearly double a long overload list and invite one document to mix two formats when a caller forgets the argument at one place. A whole document wants one culture, and a setting fixed at construction gives precisely that. It also lets an existing writer class opt in at its construction line without touching its AddValue calls.

The existing constructor has to behave exactly as before, and null does this neatly. It delegates with a null culture, and ToString on int, DateTime and DateTimeOffset treats a null format provider as the current culture, looked up at the time of the call. That last point matters: storing CultureInfo.CurrentCulture in the field at construction would look equivalent, but it would freeze the culture, and a thread whose culture changes afterwards would get different text from today. Passing null explicitly to the new constructor means the same thing, and its comment says so.

With the invariant culture supplied, the example date becomes 04/03/2024 17:05:00 on the en-GB and the de-DE thread alike. The same clock time as a DateTimeOffset at nine hours ahead of UTC becomes 04/03/2024 17:05:00 +09:00. With the old constructor the two threads still give 03/04/2024 17:05:00 and 03.04.2024 17:05:00, just as they do now.

The nullable overloads currently call ToString() on the nullable itself, which has no form that accepts a culture. Rather than repeat the formatting there, I hand value.Value to the non-nullable overload of the same shape. Each type is then formatted in one place per shape, and a nullable cannot drift away from its plain counterpart. The else branches still write an empty string, so a missing value keeps producing an empty element whatever the culture.

Booleans need nothing, since their ToString() does not vary with culture. I also leave the index attribute alone. According to the header comment, the indexed lookups in XmlReadUtil match on it, so it acts as a key and not as displayed data, and changing how a key is written could break that match for no gain. The comment on the new constructor states both exclusions, so nobody has to work them out.

One limit belongs in the documentation: fixing the written culture only helps if the text is read back in a compatible one. A caller who picks the invariant culture and then parses under en-GB gets day and month swapped again. I therefore put the duty to read in the same culture on the new constructor, and I qualify the remark that GetDateTimeOffset parses the offset back, because that now holds only when the cultures agree. Whether XmlReadUtil should gain a matching option still has to be checked, and it is a separate piece of work.

There is a subtler trap in how the culture is obtained. On Windows, new CultureInfo applied to the user's own locale can pick up customised date patterns from the control panel, which brings back the very dependence this is meant to remove. CultureInfo.GetCultureInfo and CultureInfo.InvariantCulture do not do that. It is the caller's choice, so I do not police it, but I would point it out to anyone adopting the new constructor.

Tests should set the thread's culture explicitly and pin both directions. With the one-argument constructor, the element text must equal value.ToString() under at least two cultures, including one that is switched after the writer is created. With a culture supplied, the text must be the same under both threads for DateTime, DateTimeOffset and their indexed forms, and a nullable with a value must match its plain form. For int, a cloned culture with an unusual NegativeSign and a value of -5 proves that the culture really reaches the number, and a null int? or DateTime? must still give an empty element.

@@ -1,17 +1,34 @@
 /*
  * Builds elements in the one XmlDocument passed to the constructor. AddRoot attaches the document
  * element, AddElement adds container children, and the AddValue overloads add leaf elements whose
- * text is the value's ToString. Leaf elements can carry an index attribute, which XmlReadUtil's
- * indexed lookups match.
+ * text is the value's ToString. Numbers and dates are formatted in the culture given to the
+ * constructor, or in the current culture when none is given. Leaf elements can carry an index
+ * attribute, which XmlReadUtil's indexed lookups match.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace DML2.IO {
     public class XmlWriteUtil {
         private readonly XmlDocument doc;
 
-        public XmlWriteUtil( XmlDocument doc ) {
+        // null means the current culture at the time of each call.
+        private readonly CultureInfo culture;
+
+        /// <summary>
+        /// Numbers and dates are written in the culture that is current when each value is added.
+        /// </summary>
+        public XmlWriteUtil( XmlDocument doc ) : this( doc, null ) {
+        }
+
+        /// <summary>
+        /// Numbers and dates are written in the given culture, whatever the machine's settings are.
+        /// The text has to be read back in the same culture. A null culture means the current one,
+        /// as with the other constructor. Index attributes and bool values are not affected.
+        /// </summary>
+        public XmlWriteUtil( XmlDocument doc, CultureInfo culture ) {
             this.doc = doc;
+            this.culture = culture;
         }
 
         /// <summary>
@@ -51,8 +68,11 @@
             parent.AppendChild( newEl );
         }
 
+        /// <summary>
+        /// The culture only decides how the sign of a negative number is written.
+        /// </summary>
         public void AddValue( XmlElement parent, string name, int value ) {
-            this.AddValue( parent, name, value.ToString() );
+            this.AddValue( parent, name, value.ToString( this.culture ) );
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
         /// </summary>
         public void AddValue( XmlElement parent, string name, int? value ) {
             if ( value.HasValue ) {
-                this.AddValue( parent, name, value.ToString() );
+                this.AddValue( parent, name, value.Value );
             }
             else {
                 this.AddValue( parent, name, "" );
@@ -73,16 +93,17 @@
         }
 
         /// <summary>
-        /// DateTime.ToString uses the current culture's general format, so the written text depends
-        /// on the machine's culture settings.
+        /// DateTime.ToString uses the general format of the culture given to the constructor. When
+        /// none was given it uses the current culture's, so the written text depends on the
+        /// machine's culture settings.
         /// </summary>
         public void AddValue( XmlElement parent, string name, System.DateTime value ) {
-            this.AddValue( parent, name, value.ToString() );
+            this.AddValue( parent, name, value.ToString( this.culture ) );
         }
 
         public void AddValue( XmlElement parent, string name, System.DateTime? value ) {
             if ( value.HasValue ) {
-                this.AddValue( parent, name, value.ToString() );
+                this.AddValue( parent, name, value.Value );
             }
             else {
                 this.AddValue( parent, name, "" );
@@ -90,7 +111,7 @@
         }
 
         public void AddValue( XmlElement parent, string name, System.DateTimeOffset value ) {
-            this.AddValue( parent, name, value.ToString() );
+            this.AddValue( parent, name, value.ToString( this.culture ) );
         }
 
         public void AddValue( XmlElement parent, int index, string name, string value ) {
@@ -101,20 +122,23 @@
         }
 
         public void AddValue( XmlElement parent, int index, string name, int value ) {
-            this.AddValue( parent, index, name, value.ToString() );
+            this.AddValue( parent, index, name, value.ToString( this.culture ) );
         }
 
         public void AddValue( XmlElement parent, int index, string name, bool value ) {
             this.AddValue( parent, index, name, value.ToString() );
         }
 
+        /// <summary>
+        /// Written in the same culture and format as the version without an index.
+        /// </summary>
         public void AddValue( XmlElement parent, int index, string name, System.DateTime value ) {
-            this.AddValue( parent, index, name, value.ToString() );
+            this.AddValue( parent, index, name, value.ToString( this.culture ) );
         }
 
         public void AddValue( XmlElement parent, int index, string name, System.DateTime? value ) {
             if ( value.HasValue ) {
-                this.AddValue( parent, index, name, value.ToString() );
+                this.AddValue( parent, index, name, value.Value );
             }
             else {
                 this.AddValue( parent, index, name, "" );
@@ -122,10 +146,11 @@
         }
 
         /// <summary>
-        /// DateTimeOffset.ToString also writes the offset, which GetDateTimeOffset parses back.
+        /// DateTimeOffset.ToString also writes the offset, which GetDateTimeOffset parses back as
+        /// long as the text is read in the culture it was written in.
         /// </summary>
         public void AddValue( XmlElement parent, int index, string name, System.DateTimeOffset value ) {
-            this.AddValue( parent, index, name, value.ToString() );
+            this.AddValue( parent, index, name, value.ToString( this.culture ) );
         }
         #endregion
     }
